The tests for the connection REST services mostly pin only one side of each rule. Design codes are shown refusing an anchor type, but an offered type is never put through the validating call. A refused operation is never checked for what it leaves behind in the project, and the weld cases accept any extra error beside the expected one. Please cover both sides for anchor availability, the reading of anchors from grid operations, adding operations to a project, and weld validation, so that a rule which becomes too strict, too loose or inconsistent fails here. No existing check may be dropped or loosened.

The common weakness is that these tests look mostly at one direction of each rule. In the design code theory, `Validate` is called only inside the `if (!offered)` block, and only to see it throw `ArgumentException`. The row with `HookedBar` under `AISC` is marked true, yet nothing asks whether `Validate` lets that type through. If `Validate` started to throw for every type, the refused rows would still pass and so would the offered ones.

The smallest cure there is an else branch that calls `Validate` for an offered type. There is nothing to assert on afterwards, because returning normally is the whole outcome and any exception fails the case. With `HookedBar` and `AISC` the present lines skip the block entirely, while the new ones run the call and require it to return. With `HeadedStud` and `CHINA` nothing changes: the call still has to throw.

The table of rows itself is thin for `AUS`, which it does not mention at all, although the `NotOffered` check already expects `HookedBar`, `HeadedStud` and `Reinforcement` to be refused under that code. I add those three as false rows, plus `GeneralAnchor` under `AISC` as a true one. The `AUS` rows claim nothing new about the product; they state through a second entry point what the list check already states. The general anchor row is what I expect of `AISC`, since an operation holding one should pass there.

`NotOffered` is only given a list in which every type is refused. An implementation that merely removed repeats and ignored the design code would pass that check. A mixed list under `AISC` closes the gap: `HookedBar`, `Reinforcement` and `GeneralAnchor` must give just `Reinforcement`, and a list without `Reinforcement` must give nothing. Such a repeat-removing implementation returns all three for the mixed list and fails.

Beyond picked rows, I want the three questions to agree with one another. For each of the four codes used here I take every value of `ConAnchorType`, collect the ones `IsOffered` refuses, and require `NotOffered` to return exactly those, and `Validate` to throw `ArgumentException` for those and nothing for the rest. I prefer this to writing out a full matrix by hand, because most of the matrix would be my guess at product rules, whereas agreement must hold whatever the rules are. It also picks up a new anchor type without further work. I apply `Distinct` to the enum values, since two names for one value would otherwise put a repeat into the expected list.

For operations, the refusal is tested once, with a default and a hooked base plate under `EN`, where the message has to contain `HookedBar`. A message with that word fixed in it would pass. Asking `AISC` about the same two plates, with the hooked one first, should refuse the default plate and name `Reinforcement`, since the rows say `AISC` has hooked bars but no reinforcement. I reuse the two operations already built in that test, so the only things that differ are the code and the order of the plates.

I also want a call under `EN` with only operations that carry no anchor type. If the skipping of such operations broke under a code that refuses hooked bars, nothing near that check would say so. A bolt grid and a drilled anchor grid without an anchor record are the natural pair, and the call must simply return.

Two commands create grids, the fastener grid and the connector grid, and a fault in just one of them is easy to miss unless both see the same records. I give both commands the same three sets: a drilled anchor with a general anchor record, the same without that record, and a bolt. The expected answers are `GeneralAnchor`, null and null. That both commands read the same records is probably intended, and I state it as the rule. The commands are supplied through member data because a `Guid` cannot be an attribute constant.

The persistence test adds a plate under id 5, checks what is stored, and then expects a non-empty map to throw for id 6. It stops there. A call that stored the operation first and threw afterwards would satisfy it, leaving a half-accepted operation in the project. I read the number of stored commands before the refused call and again after it, and require the two to match. I compare counts rather than assert that exactly one command exists, so the check does not rest on a new connection starting out empty.

After the refusal I add a plate properly under the same id 6 with an empty map. This shows that the id is still usable and that a second operation does not displace the first. For the second plate I rename the existing object to `PL2` instead of building another. That is deliberate: command 5 must still be called `PL1` after the caller's object has changed, which shows that the stored command does not follow later changes to it. The result must carry 6 and `PL2`, and the count must rise by one.

The lookup of a stored command is a long chain from the cache to the connection's commands, and I would now need it several times. Two local functions beside the connection id, one for a command by id and one for the count, keep it readable. They have to be local because they use the cache, client, project and connection of that test. They fetch the project afresh on each call, as the present lookup does, so each check sees what the cache holds at that moment.

In the weld cases, the plate to plate weld on an edge without a second edge index is refused on `SecondPlateEdgeIndex`, but its counterpart is missing. With edge 2 on the first plate and 1 on the second the weld should pass, and with automatic placement no second edge should be needed. I also put the plate known only by its operation id in first position, once with edge 1, which passes, and once with an empty list, which is flagged on `FirstPlateEdgeIndex`. A negative size joins the zero one. These expectations follow the rules the existing rows suggest, but the validator most likely states them in its own terms, so a failing row needs a look at the rule before anyone touches the row.

The failing branch only asks that the expected property is among the errors. A zero size that also flagged the edges would pass. I keep that check and add that no other property may be flagged, and the summary above the cases has to say so, since it now promises one property and no more. That makes a row unable to express several faults, so a separate test takes a weld with size 0, edge 0 towards another plate and placement on an edge without a second index. It must report `FirstPlateEdgeIndex`, `SecondPlateEdgeIndex` and `Weld.Size`. I sort the names ordinally and remove repeats, because neither the order of the rules nor two messages on one property matters here.

Everything stays within the tests, and every existing row and assertion keeps its meaning. The opening comment talks of one added operation, so it needs to mention several and the refused one. What deserves attention on the first run is whether the refused persistence call checks its map before storing anything; I believe it probably does, and if it does not, the failing count is a real finding and not a reason to relax the test.

@@ -1,7 +1,8 @@
 /*
  * Checks the connection REST services: which anchor types each design code offers, and how the
- * anchor type is read from raw operation records. It also adds an operation through the legacy
- * persistence into a disk-backed project cache and exercises the weld operation validator.
+ * anchor type is read from raw operation records. It also adds operations through the legacy
+ * persistence into a disk-backed project cache, has one refused there, and exercises the weld
+ * operation validator.
  * Operation builds raw operation records from enum values, and Weld, with the three connected
  * items, builds the weld operations for the validator cases.
  */
@@ -60,6 +61,10 @@
 		[InlineData(ConAnchorType.HookedBar, CodeType.EN, false)]
 		[InlineData(ConAnchorType.Reinforcement, CodeType.AISC, false)]
 		[InlineData(ConAnchorType.HeadedStud, CodeType.CHINA, false)]
+		[InlineData(ConAnchorType.HookedBar, CodeType.AUS, false)]
+		[InlineData(ConAnchorType.HeadedStud, CodeType.AUS, false)]
+		[InlineData(ConAnchorType.Reinforcement, CodeType.AUS, false)]
+		[InlineData(ConAnchorType.GeneralAnchor, CodeType.AISC, true)]
 		[InlineData(ConAnchorType.GeneralAnchor, CodeType.CHINA, true)]
 		[InlineData(ConAnchorType.Standard, CodeType.CHINA, true)]   // unlisted types are always offered
 		public void Anchor_types_are_offered_per_design_code(ConAnchorType type, CodeType code, bool offered)
@@ -69,6 +74,11 @@
 			{
 				// A type that the code does not offer makes Validate throw ArgumentException.
 				Assert.Throws<ArgumentException>(() => AnchorTypeAvailability.Validate(type, code));
+			}
+			else
+			{
+				// An offered type goes through; any exception here fails the case.
+				AnchorTypeAvailability.Validate(type, code);
 			}
 		}
 
@@ -79,6 +89,38 @@
 			// The repeated HookedBar appears once, and the result keeps the order of first
 			// appearance.
 			Assert.Equal(new[] { ConAnchorType.HookedBar, ConAnchorType.HeadedStud, ConAnchorType.Reinforcement }, AnchorTypeAvailability.NotOffered(types, CodeType.AUS));
+		}
+
+		[Fact]
+		public void NotOffered_passes_over_the_types_the_code_offers()
+		{
+			var mixed = new[] { ConAnchorType.HookedBar, ConAnchorType.Reinforcement, ConAnchorType.GeneralAnchor };
+			var offered = new[] { ConAnchorType.HookedBar, ConAnchorType.GeneralAnchor };
+			// AISC leaves out only the reinforcement of the mixed list.
+			Assert.Equal(new[] { ConAnchorType.Reinforcement }, AnchorTypeAvailability.NotOffered(mixed, CodeType.AISC));
+			Assert.Empty(AnchorTypeAvailability.NotOffered(offered, CodeType.AISC));
+		}
+
+		/// <summary>
+		/// Whatever a code offers, the three ways of asking must give the same answer for every
+		/// anchor type there is.
+		/// </summary>
+		[Theory]
+		[InlineData(CodeType.AISC)]
+		[InlineData(CodeType.EN)]
+		[InlineData(CodeType.CHINA)]
+		[InlineData(CodeType.AUS)]
+		public void IsOffered_NotOffered_and_Validate_agree_on_every_anchor_type(CodeType code)
+		{
+			ConAnchorType[] types = Enum.GetValues(typeof(ConAnchorType)).Cast<ConAnchorType>().Distinct().ToArray();
+			ConAnchorType[] refused = types.Where(candidate => !AnchorTypeAvailability.IsOffered(candidate, code)).ToArray();
+
+			Assert.Equal(refused, AnchorTypeAvailability.NotOffered(types, code));
+			foreach (ConAnchorType type in types)
+			{
+				Exception thrown = Record.Exception(() => AnchorTypeAvailability.Validate(type, code));
+				Assert.Equal(refused.Contains(type) ? typeof(ArgumentException) : null, thrown?.GetType());
+			}
 		}
 
 		[Fact]
@@ -110,6 +152,40 @@
 				AnchorTypeAvailability.ValidateOperations(new[] { defaultBasePlate, hookedBasePlate }, CodeType.EN));
 			// The refusal names the offending type in its message.
 			Assert.Contains("HookedBar", refused.Message);
+
+			// AISC has hooked bars but no reinforcement, so of the same two plates it refuses the
+			// default one.
+			var refusedDefault = Assert.Throws<ArgumentException>(() =>
+				AnchorTypeAvailability.ValidateOperations(new[] { hookedBasePlate, defaultBasePlate }, CodeType.AISC));
+			Assert.Contains("Reinforcement", refusedDefault.Message);
+
+			// Operations with no anchor type pass under EN as well.
+			AnchorTypeAvailability.ValidateOperations(new[] { boltGrid, drilledStandard }, CodeType.EN);
+		}
+
+		/// <summary>
+		/// The two commands that create grids; both keep an anchor in the same records.
+		/// </summary>
+		public static IEnumerable<object[]> GridCommands => new[]
+		{
+			new object[] { ConnectionCmdTypes.FastenerGridCommandGuid },
+			new object[] { ConnectionCmdTypes.ConnectorGridCommandGuid },
+		};
+
+		[Theory]
+		[MemberData(nameof(GridCommands))]
+		public void Both_grid_commands_read_the_anchor_type_alike(Guid command)
+		{
+			OpCommandData withAnchorRecord = Operation(command,
+				(ConnectionMemberKeys.ItemType, Fastener.Anchor), (ConnectionMemberKeys.Installation, InstallationProcessType.SetInDrilledHole),
+				(ConnectionMemberKeys.Anchor, AnchorType.GeneralAnchor));
+			OpCommandData withoutAnchorRecord = Operation(command,
+				(ConnectionMemberKeys.ItemType, Fastener.Anchor), (ConnectionMemberKeys.Installation, InstallationProcessType.SetInDrilledHole));
+			OpCommandData bolts = Operation(command, (ConnectionMemberKeys.ItemType, Fastener.Bolt));
+
+			Assert.Equal(ConAnchorType.GeneralAnchor, AnchorTypeAvailability.AnchorTypeOf(withAnchorRecord));
+			Assert.Null(AnchorTypeAvailability.AnchorTypeOf(withoutAnchorRecord));
+			Assert.Null(AnchorTypeAvailability.AnchorTypeOf(bolts));
 		}
 
 		[Fact]
@@ -123,6 +199,13 @@
 			var (projectId, project, _) = await cache.CreateProjectAsync(CodeType.EN, client);
 			// A newly created project holds exactly one connection.
 			int connectionId = project.GetProjectInfo().Connections.Single().Id;
+
+			// Both fetch the project anew, so they see what the cache holds at the time of the call.
+			async Task<OpCommandData> StoredCommandAsync(int id)
+				=> (await cache.GetProjectAsync(client, projectId)).GetDataContract().Connections[connectionId].OpCommands[id];
+			async Task<int> CommandCountAsync()
+				=> (await cache.GetProjectAsync(client, projectId)).GetDataContract().Connections[connectionId].OpCommands.Count();
+
 			var plate = new DataModel.Operations.StiffeningPlateOperation
 			{
 				Name = "PL1", IsActive = true, PlateData = new DataModel.Geometry.Plate { Thickness = 0.02, Material = new PrideZa.DataModel.Materials.Steel.MaterialSteelEN { Name = "S355" } }, Width = 0.3, Height = 0.4,
@@ -135,13 +218,26 @@
 			// The stiffening plate is added under operation id 5 with an empty map.
 			ConAddOperationResult result = await persistence.AddOperationAsync(client, projectId, connectionId, plate, 5, new Dictionary<Guid, int>());
 
-			OpCommandData stored = (await cache.GetProjectAsync(client, projectId)).GetDataContract().Connections[connectionId].OpCommands[5];
+			OpCommandData stored = await StoredCommandAsync(5);
 			// It is stored as a general plate command named after the operation.
 			Assert.Equal((ConnectionCmdTypes.GeneralPlateCommandGuid, "PL1"), (stored.CommandId, stored.Name));
 			Assert.Equal((5, "PL1", true), (result.Operation.Id, result.Operation.Name, result.AddedWithoutIssues));
+
+			int countBeforeRefusal = await CommandCountAsync();
 			// A non-empty map, here one new GUID mapped to 9, makes the call throw
 			// ArgumentException.
 			await Assert.ThrowsAsync<ArgumentException>(() => persistence.AddOperationAsync(client, projectId, connectionId, plate, 6, new Dictionary<Guid, int> { [Guid.NewGuid()] = 9 }));
+			// The refused operation leaves nothing behind.
+			Assert.Equal(countBeforeRefusal, await CommandCountAsync());
+
+			// Its id is still free for a valid call. Renaming the same object also shows that the
+			// command stored first does not follow later changes to it.
+			plate.Name = "PL2";
+			ConAddOperationResult second = await persistence.AddOperationAsync(client, projectId, connectionId, plate, 6, new Dictionary<Guid, int>());
+			Assert.Equal((6, "PL2"), (second.Operation.Id, second.Operation.Name));
+			Assert.Equal(countBeforeRefusal + 1, await CommandCountAsync());
+			Assert.Equal("PL2", (await StoredCommandAsync(6)).Name);
+			Assert.Equal("PL1", (await StoredCommandAsync(5)).Name);
 		}
 
 		/// <summary>
@@ -167,9 +263,9 @@
 		private static readonly ConConnectedItem Member = new ConConnectedItem { MemberId = 1 };
 
 		/// <summary>
-		/// A null property name means the weld must pass; otherwise it names the property the
-		/// validator must flag. Edge index 0 stands for all edges and is accepted only towards a
-		/// member.
+		/// A null property name means the weld must pass; otherwise it names the one property the
+		/// validator must flag, with no other flagged beside it. Edge index 0 stands for all edges
+		/// and is accepted only towards a member.
 		/// </summary>
 		public static IEnumerable<object[]> WeldCases => new[]
 		{
@@ -180,6 +276,11 @@
 			new object[] { Weld(Plate, OtherPlate, new List<int> { 0 }), "FirstPlateEdgeIndex" },  // [0] only to a member
 			new object[] { Weld(Plate, Member, new List<int>()), "FirstPlateEdgeIndex" },
 			new object[] { Weld(Plate, OtherPlate, new List<int> { 2 }, placement: ConWeldPlacement.OnEdge), "SecondPlateEdgeIndex" },
+			new object[] { Weld(Plate, OtherPlate, new List<int> { 2 }, placement: ConWeldPlacement.OnEdge, secondEdge: 1), null },
+			new object[] { Weld(Plate, OtherPlate, new List<int> { 2 }), null },                   // only OnEdge needs the second edge
+			new object[] { Weld(OtherPlate, Member, new List<int> { 1 }), null },                  // a plate known by its operation
+			new object[] { Weld(OtherPlate, Member, new List<int>()), "FirstPlateEdgeIndex" },
+			new object[] { Weld(Plate, Member, new List<int> { 1 }, size: -0.005), "Weld.Size" },
 		};
 
 		[Theory]
@@ -195,7 +296,24 @@
 			else
 			{
 				Assert.Contains(result.Errors, error => error.PropertyName == failingProperty);
-			}
+				// One fault must not be blamed on a sound property as well.
+				Assert.DoesNotContain(result.Errors, error => error.PropertyName != failingProperty);
+			}
+		}
+
+		[Fact]
+		public void Weld_validator_reports_every_fault_of_one_weld()
+		{
+			// No size, all edges towards another plate, and on an edge without naming the second.
+			ConWeldOperation weld = Weld(Plate, OtherPlate, new List<int> { 0 }, size: 0, placement: ConWeldPlacement.OnEdge);
+
+			string[] flagged = new ConWeldOperationValidator().Validate(weld).Errors
+				.Select(error => error.PropertyName)
+				.Distinct()
+				.OrderBy(name => name, StringComparer.Ordinal)
+				.ToArray();
+
+			Assert.Equal(new[] { "FirstPlateEdgeIndex", "SecondPlateEdgeIndex", "Weld.Size" }, flagged);
 		}
 	}
 }
